Looking at an executor's targets from outside should not disturb the executor itself. Today, reading `Targets` on an `ExcuteEtc` also replaces the `_targets` list that the executor works with, and `ExcuteOldEtc.Excute` loops over that same field while it hands out buffs and debuffs. If anything reads `Targets` or searches again during the loop, a target can be skipped or hit twice. A run should act on exactly the targets it found at its start, once each and in order. `Targets` must still give a fresh search result in a list the caller may keep, but leave `_targets` alone.

The trouble starts in the `Targets` getter. It looks like a harmless read: it builds a new list, fills it and returns it. But it fills it by calling `FindTarget`, and `FindTarget` assigns its result to `_targets` before returning it. So every read of the property swaps the executor's working list as a side effect. The comment on the property admits this, but whoever only wants to know whom an option would reach has no reason to expect it.

The side effect matters because of how `ExcuteOldEtc.Excute` is written. It stores the search result in `_targets` and then uses the field itself for both the loop bound and the element on each pass. In between, it calls `AddBuffDebuffTarget` on the user's action detector, which is a call into much wider battle code. Options carry a link back to their executor, and the battle data code already asks that executor questions while deciding on immunity. A read of `Targets` from somewhere below that call is therefore conceivable. Whether one happens today still has to be checked, but the loop should not depend on the answer.

Take a search that gives A, B and C. On the first pass A receives the debuff, and during that call something reads `Targets` when A no longer qualifies, so the new search gives B and C. Under the present code `_targets` is now B, C. The next pass uses index 1 and reaches C, and then the loop ends because the count is 2. B never gets the debuff. With the new code the loop still holds A, B, C, so the passes reach A, then B, then C.

The opposite also happens. Start with A and B, and let a nearer creature C turn up during the first pass, so the search gives C, A, B. Index 1 is now A again and index 2 is B, so A is hit twice. With the new code the run is A, then B, and C has to wait for the next run, which is what I would expect from an effect that picks its targets when it fires.

There are two separate causes, and I want to deal with both. The first is the property writing to state it should only look at. I split the plain query into a small private method that calls `getTargets` with the same arguments and stores nothing. `Targets` copies from that, and `FindTarget` stays the one that records a result in `_targets`. The second is the loop trusting a field that others can replace. `FindTarget` is public, so a nested call to it would still swap `_targets` even with a clean property. The loop therefore keeps the list it was given in a local variable.

A local variable alone is not quite enough, though. `FindTarget` currently stores whatever list `getTargets` hands back, without copying. If the user creature refills one list for every search, which I cannot rule out, a later search would change the contents under the loop even though the reference stays the same. The fact that `Targets` makes its own copy suggests that somebody had this in mind. So `FindTarget` now copies the result into a new list before storing it. The cost is one short list per search, which is small next to the search itself.

I considered having only `ExcuteOldEtc` copy the list before looping. That would fix this one loop, but other executors override `Excute` too and can use the protected `_targets` field, so they would remain exposed to a stray read of the property. Making the property free of side effects protects them all from that, and the comment on the field now says which list to loop over.

I keep the behaviour for a missing result as it is. If `getTargets` returns null, `FindTarget` returns null today, and a subclass may test for that, so the copy is skipped and null is passed on. `Targets` still hands the raw result to `AddRange`, so it fails there in the same way as before. Each read of the property and each call to `FindTarget` still makes exactly one search.

One thing does change for subclasses: reading `Targets` no longer fills `_targets`. An executor that reads the property and then works from the field would now see an older list, or the empty initial one. That is probably not done anywhere, since `FindTarget` exists for it, but the overrides should be searched for that pattern. The comments that describe the old side effect have to change as well.

A test should use a user creature whose search results can be swapped between calls. It should read `Targets` and check that `_targets` is still the same list, then run `ExcuteOldEtc` with a second search triggered from inside the first application, and check that A, B and C are each reached once, in order. A variant in which the creature refills one shared list would cover the copy in `FindTarget`.

@@ -4,6 +4,9 @@
  * to this executor. Subclasses override Excute to act on targets and use the effect and finish
  * hooks. ExcuteOldEtc only asks the user's action detector to add the buff or debuff to each
  * target.
+ *
+ * FindTarget picks the targets for the executor's own run and keeps them in _targets. Targets is
+ * for looking from outside: it searches again and leaves _targets as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
     float fSec;
     int iRemainCnt;
     protected AutoActionDetecter _userCreature;
+    /// <summary>
+    /// Result of the latest FindTarget call. Every call puts a new list here, so code that acts on
+    /// the targets one by one should loop over the list FindTarget returned, not over this field.
+    /// </summary>
     protected List<DistanceCreature> _targets = new List<DistanceCreature>();
     protected EEtcInfo _etcInfo;
     protected EtcOption _option;
@@ -26,14 +33,15 @@
         }
     }
     /// <summary>
-    /// Returns a fresh copy each time; FindTarget also overwrites _targets along the way.
+    /// Searches anew each time and returns a list the caller may keep or change.
+    /// Reading it does not touch _targets, so it is safe while Excute is running.
     /// </summary>
     public List<DistanceCreature> Targets
     {
         get
         {
             List<DistanceCreature> _temptargets = new List<DistanceCreature>();
-            _temptargets.AddRange(FindTarget());
+            _temptargets.AddRange(SearchTargets());
             return _temptargets;
         }
     }
@@ -54,10 +62,33 @@
     {
     }
 
+    /// <summary>
+    /// Searches for targets and makes the result the working list of this executor.
+    /// The list is a copy, so a later search cannot change a list that was returned earlier.
+    /// </summary>
     public List<DistanceCreature> FindTarget()
     {
-        _targets = UserCreature.getTargets(_etcInfo.targetType, _etcInfo.targetType.Cnt, 0, true);
+        List<DistanceCreature> _found = SearchTargets();
+
+        if (_found == null)
+        {
+            _targets = null;
+        }
+        else
+        {
+            _targets = new List<DistanceCreature>(_found);
+        }
+
         return _targets;
+    }
+
+    /// <summary>
+    /// Only asks the user creature and stores nothing. The list may belong to the user creature,
+    /// so copy it before keeping it or handing it out.
+    /// </summary>
+    List<DistanceCreature> SearchTargets()
+    {
+        return UserCreature.getTargets(_etcInfo.targetType, _etcInfo.targetType.Cnt, 0, true);
     }
 
     void Calculate()
@@ -105,11 +136,13 @@
 
     public override void Excute()
     {
-        _targets = FindTarget();
+        // Adding a buff or debuff can lead to another search, which replaces _targets.
+        // Hold on to the list of this run so that every target is reached exactly once.
+        List<DistanceCreature> _runTargets = FindTarget();
 
-        for (int i = 0; i < _targets.Count; i++)
+        for (int i = 0; i < _runTargets.Count; i++)
         {
-            UserCreature.GetCreatureBasic.actionDector.AddBuffDebuffTarget(_targets[i].targetCreature, _etcInfo.ActType, _etcInfo.EtcIndex);
+            UserCreature.GetCreatureBasic.actionDector.AddBuffDebuffTarget(_runTargets[i].targetCreature, _etcInfo.ActType, _etcInfo.EtcIndex);
         }
 
     }
